Loading the fiscal option service's configuration handles bad NFC-e settings poorly. With no row in CONFIGNFCE, Inicializar dies with a bare NullReferenceException. With a REGIMETRIBUTARIO value that is not a known regime, it succeeds silently, and the screen then offers CSOSN codes as if that were the company's choice.

In both cases Inicializar should fail with a readable Portuguese message saying what is wrong in CONFIGNFCE, and for an invalid value also which values are accepted. A failed load should leave whatever was loaded before untouched. Valid configurations, and an empty CONFIG table, must behave as they do today.

Inicializar reads the first CONFIG row, then the first CONFIGNFCE row, and casts REGIMETRIBUTARIO from the latter to RegimesTributarios. Nothing between the read and the cast checks the result. FirstOrDefault gives null on an empty table, so the dereference on the next line throws a NullReferenceException. The existing comment even says so. Whoever sees that error learns nothing about which table is empty or why the regime matters.

The second gap is quieter and, I think, worse. An explicit cast from a number to an enum does no range check, so any stored number becomes a RegimesTributarios value. ListarSituacaoTributaria only asks whether the regime differs from LUCROREAL, so a meaningless value lands on the CSOSN side. The user gets a plausible but possibly wrong list of codes, and no sign that the configuration is broken.

Both problems come from the same place, so I want to solve them there. Inicializar is the point where the stored number becomes a regime, and it still has the raw setting at hand. Checking later, in ListarSituacaoTributaria, would separate the error from its cause and would leave a bad value sitting in the field in the meantime. Falling back to a default regime is no answer either, because that is effectively what the cast does now.

I use InvalidOperationException for both failures. The call itself has no bad argument; the stored configuration is what prevents the service from being set up. The type is in the System namespace the class already imports, so nothing new is needed. Code that catches Exception keeps working. Code that catches NullReferenceException specifically around this call would stop matching, but relying on that seems improbable, and the more precise type is the purpose of the change.

For an empty CONFIGNFCE, the present lines assign null to configNfce and then fail on REGIMETRIBUTARIO with the generic null reference text. Under the new lines the null is caught first, and the message says the tax regime cannot be determined because the CONFIGNFCE table has no record. An empty CONFIG table is a different matter: today it simply leaves config null, and I keep accepting that.

For an invalid value, take 99, assuming no member of the enum has that number. Today the cast yields an undefined regime, Inicializar returns normally, and the later comparison with LUCROREAL picks CSOSN. With the new check, Enum.IsDefined returns false and the message quotes 99, names CONFIGNFCE.REGIMETRIBUTARIO, and lists the accepted numbers with their member names. A row holding the number of LUCROREAL passes the check and still keeps the CST filter.

I build the list of accepted values from the enum rather than typing it into the message. A fixed text would drift as soon as a regime is added. I print each number beside its member name because the number is what has to go into the column, while the name tells the person which one to choose. That formatting goes in a small private method so Inicializar stays readable. The messages are in Portuguese, like the labels this service already returns.

There is also the matter of state after a failure. Today the fields are overwritten as each row is read, so a second Inicializar that meets an empty CONFIGNFCE replaces config, sets configNfce to null and leaves the older regime in place: a mixture of two loads. I read into local variables and assign the three fields together once every check has passed. A failed call then leaves the previous configuration whole, or on a first call leaves the fields at their initial values.

I deliberately do not make ListarSituacaoTributaria reject a service that was never initialised. The fiscal validator creates its own instance on an existing context and counts matches in that list, and whether it always calls Inicializar first still has to be checked. If it does not, an exception there would break validations that run today. The invoice service only asks for a country name on its own instance, which never touches the regime. The comments that describe undefined values reaching the filter do need correcting, since such a value no longer gets past Inicializar.

Tests should cover an empty CONFIGNFCE and an undefined regime, each expecting InvalidOperationException, with the message naming the table and, in the second case, the offending number and the accepted ones. Another should load a valid LUCROREAL row, make a later load fail, and confirm that the CST list is still returned. An empty CONFIG beside a valid CONFIGNFCE should still initialise. One thing to confirm before release is that every regime number in real use is a member of RegimesTributarios, because a number missing from the enum now stops Inicializar instead of passing unnoticed.

@@ -3,7 +3,8 @@
  * are fixed in code as code/text pairs, and others are read from database tables through the
  * inherited Db context, with no change tracking and in a set order. Inicializar must run before
  * ListarSituacaoTributaria, because it loads the tax regime that decides which group of tax
- * situation codes is returned. Only ListarIndicadoresProducao catches query errors and returns
+ * situation codes is returned; it throws InvalidOperationException when that regime is missing or
+ * invalid in CONFIGNFCE. Only ListarIndicadoresProducao catches query errors and returns
  * them inside a ListResponse; every other method lets exceptions reach the caller.
  */
 using Consumer.CommonObjects.Logging;
@@ -38,7 +39,8 @@
         private CONFIGNFCE configNfce;
         /// <summary>
         /// Decides between the "CST" and "CSOSN" filters in ListarSituacaoTributaria; until
-        /// Inicializar runs it holds the enum's default value, not the configured regime.
+        /// Inicializar succeeds it holds the enum's default value, not the configured regime. A
+        /// configured regime is always a defined member, because Inicializar rejects any other.
         /// </summary>
         private RegimesTributarios regimeTributario;
 
@@ -316,21 +318,36 @@
         }
 
         /// <summary>
-        /// Loads the configuration rows this service depends on; the order matters because
-        /// regimeTributario is read from configNfce, so configNfce must be loaded first.
+        /// Loads the configuration rows this service depends on. Throws InvalidOperationException
+        /// when CONFIGNFCE has no rows or when its REGIMETRIBUTARIO is not a defined member of
+        /// RegimesTributarios; in both cases the fields keep the values they had before the call.
         /// </summary>
         public override void Inicializar()
         {
             // FirstOrDefault takes whichever row the database returns first and gives null on an
-            // empty table without throwing.
-            config = Db.CONFIG.FirstOrDefault();
-            // If CONFIGNFCE has no rows this is null, and the next line then throws a
-            // NullReferenceException, so Inicializar requires at least one CONFIGNFCE row.
-            configNfce = Db.CONFIGNFCE.FirstOrDefault();
+            // empty table without throwing; an empty CONFIG table is accepted.
+            var configLida = Db.CONFIG.FirstOrDefault();
+            var configNfceLida = Db.CONFIGNFCE.FirstOrDefault();
+            if (configNfceLida == null)
+            {
+                throw new InvalidOperationException(
+                    "Não foi possível determinar o regime tributário: a tabela CONFIGNFCE não possui nenhum registro.");
+            }
+
             // An explicit numeric cast to an enum does no range check, so a stored value outside
-            // the defined members is kept as an undefined enum value and falls into the "CSOSN"
-            // branch of ListarSituacaoTributaria.
-            regimeTributario = (RegimesTributarios) configNfce.REGIMETRIBUTARIO;
+            // the defined members has to be rejected here.
+            var regimeLido = (RegimesTributarios) configNfceLida.REGIMETRIBUTARIO;
+            if (!Enum.IsDefined(typeof(RegimesTributarios), regimeLido))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "O regime tributário {0}, gravado em CONFIGNFCE.REGIMETRIBUTARIO, não é válido. Valores aceitos: {1}.",
+                    regimeLido.ToString("D"), DescreverRegimesTributarios()));
+            }
+
+            // Assigned together only after every check, so a failed load never mixes two states.
+            config = configLida;
+            configNfce = configNfceLida;
+            regimeTributario = regimeLido;
         }
 
         /// <summary>
@@ -398,8 +415,9 @@
         /// </summary>
         public List<SITUACAOTRIBUTARIA> ListarSituacaoTributaria()
         {
-            // "CST" is chosen only for RegimesTributarios.LUCROREAL; any other regime value,
-            // including one that is not a defined member, switches the filter to "CSOSN".
+            // "CST" is chosen only for RegimesTributarios.LUCROREAL; any other regime switches the
+            // filter to "CSOSN". An invalid stored value never gets here, because Inicializar
+            // throws instead of keeping it.
             var tipo = "CST";
             // For example, a regime loaded as LUCROREAL keeps "CST", while any other regime makes
             // the query return only "CSOSN" rows.
@@ -485,5 +503,15 @@
                 new KeyValuePair<short, string>(12, "12 - Órgão de fomento e desenvolvimento agropecuário")
             };
         }
+
+        /// <summary>
+        /// Lists every defined tax regime as "number - name", separated by commas, for the error
+        /// message of Inicializar.
+        /// </summary>
+        private static string DescreverRegimesTributarios()
+        {
+            var regimes = Enum.GetValues(typeof(RegimesTributarios)).Cast<RegimesTributarios>();
+            return string.Join(", ", regimes.Select(r => r.ToString("D") + " - " + r.ToString("G")));
+        }
     }
 }
